Saving and loading each carry their own copy of the code that opens the save container: the container name, the blocking wait and the handle cleanup. The two must stay identical or saves vanish on load, so keep that step in one place.

DoSaveGame and DoLoadGame both open the save container the same way. Each calls BeginOpenContainer with the literal "Ricochet Assassin Lost Levels", blocks on AsyncWaitHandle.WaitOne, takes the container from EndOpenContainer into a using declaration, and then closes the wait handle. One thing that keeps a saved file findable on load is that both copies hold the same container name, and a comment in DoSaveGame reminds the reader of that along with the file name. A typo in either literal would still compile, and every save would quietly go somewhere the loader never looks, because both methods swallow all exceptions.

I want one private static helper, OpenSaveContainer(StorageDevice), that performs the exact sequence and returns the container. Both methods then write "using StorageContainer container = OpenSaveContainer(device);". DoCreate and DoOpen also use the same name, and DoEnumerate and DoDelete use "StorageDemo", but those are standalone sample routines and not part of the save/load path. Folding them in too would spread this work across the whole file for code nothing calls today. The file name "savegame.sav" stays a local const in each method. I only rewrite the DoSaveGame comment so it no longer says the container name must be kept in step by hand.

Behaviour does not change. The helper runs the calls in the same order, so the wait happens before EndOpenContainer and the handle is closed afterwards. Any exception it throws still lands in the caller's empty catch, so a failed open still leaves MasterState untouched and writes nothing. The caller's using declaration still disposes the container at the end of the try block. If EndOpenContainer throws, the wait handle stays unclosed, exactly as it does today. The local named result disappears from both methods. It shadowed the class field and was not read again after the handle was closed.

For a device holding a save with levelProgress 5, DoLoadGame today opens "Ricochet Assassin Lost Levels", finds savegame.sav and sets levelProgress to 5. With the helper it opens the same container and gets the same 5. A round trip, where a save after LoadGame is followed by a fresh load, is the check a test should pin down. It shows that both paths still reach one container.

@@ -384,19 +384,11 @@
                     levelHeadShots29 = mMasterState.levelHeadShots[28],
                     levelHeadShots30 = mMasterState.levelHeadShots[29]
                 };
-                // Open a storage container.
-                IAsyncResult result = device.BeginOpenContainer("Ricochet Assassin Lost Levels", null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
-                using StorageContainer container = device.EndOpenContainer(result);
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
-
-                // The file name and container name must match those in DoLoadGame, or a saved file
-                // will not be found on load.
+                // Open the save container shared with DoLoadGame.
+                using StorageContainer container = OpenSaveContainer(device);
+
+                // The file name must match the one in DoLoadGame, or a saved file will not be
+                // found on load; the container name is fixed by OpenSaveContainer.
                 const string filename = "savegame.sav";
 
                 // Check to see whether the save exists.
@@ -424,6 +416,23 @@
             }
         }
         /// <summary>
+        /// Opens the container used by DoSaveGame and DoLoadGame, blocking until it is available.
+        /// Exceptions reach the caller.
+        /// </summary>
+        static StorageContainer OpenSaveContainer(StorageDevice device)
+        {
+            IAsyncResult result = device.BeginOpenContainer("Ricochet Assassin Lost Levels", null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer(result);
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+            return container;
+        }
+        /// <summary>
         /// This method loads data from the storage device
         /// </summary>
         /// <param name="mMasterState">values are transferred into these parameters</param>
@@ -435,15 +444,7 @@
             {
                 // Opens the same container that DoSaveGame writes to and waits synchronously for
                 // it.
-                IAsyncResult result = device.BeginOpenContainer("Ricochet Assassin Lost Levels", null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
-                using StorageContainer container = device.EndOpenContainer(result);
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                using StorageContainer container = OpenSaveContainer(device);
 
                 // Must match the file name used by DoSaveGame.
                 const string filename = "savegame.sav";
